Only the fifth description line of an inventory item follows the player's controller. When the controller changes, the fifth line's ID is swapped for its keyboard, PS or Xbox variant and looked up again. Lines one to four are always looked up by their stored ID. A button prompt written on any other line therefore keeps showing the keyboard wording on a gamepad. Any of the five lines should be able to carry controller-specific text and switch with the controller, with empty lines staying empty. An item with no controller-specific IDs should simply keep its text rather than fail.

Today, `UpdateInputText` looks only at `inventoryDescription5ID`. If that ID is non-empty, it passes it through `InputSpecificText`, writes the result back into the ID field, and looks the string up again in `GameMaster.textDisplay.textDictionary`. The other four ID fields are read in `Start` and in `ChangeLanguage`, but nothing ever passes them through `InputSpecificText`. Whatever controller is active, they keep the ID typed into the inspector.

The restriction comes from the code, not the data. `listOfInputText` is just an array of base IDs, and `InputSpecificText` works on any ID it is given. It appends "_ps" or "_xbox" to a listed base, maps a suffixed form back to its base and re-suffixes it, and returns anything else unchanged. Nothing in it is tied to line five. The fifth line is simply the only one that `UpdateInputText` feeds into it.

Here is an example. Say an item has `listOfInputText` = {"i_use"}, `inventoryDescription4ID` = "i_use" and a PS pad is active. Today `UpdateInputText` leaves line four's ID as "i_use" and its text as the keyboard prompt. After the change, line four's ID becomes "i_use_ps" and its text is whatever the dictionary holds under that key. If the player then switches to an Xbox pad, the next call maps "i_use_ps" back to "i_use" through the recursive branch and gives "i_use_xbox". Switching back to keyboard gives "i_use" again. Line five behaves exactly as it does now.

An ID that is not listed is untouched. In the inventory tests, line one is "i_" plus a name and the list is {"i_use"}. `InputSpecificText` returns "i_apple" unchanged for it, so line one's text is looked up under the same key as before. Line five there is "i_use" and gets the suffix as today.

The simplest approach is to run each of the five IDs through the same swap and then look up all five lines again. Each line could get its own copy of the current five-line block, but the file already has the five-way lookup written out twice, once in `Start` and once in the loop in `ChangeLanguage`. A third copy, each line with its own empty-ID check, would make three near-identical blocks to keep in step. Instead I will give the class a small helper that turns one ID into one line: it returns "" for an empty ID and otherwise does the dictionary lookup with `as string`, exactly as the existing ternaries do. A private instance method then fills all five `inventoryDescriptionN` fields through that helper. `Start`, `ChangeLanguage` and `UpdateInputText` all call it, so the empty-ID rule lives in one place and cannot drift between the three paths.

For `Start` this is a pure restatement. The same five ternaries run in the same order and give the same strings, and the sprite, colour and scale setup that follows is untouched. For `ChangeLanguage` the static method still walks `listOfObjects` under its null check. It calls the private method on each entry, which is allowed because it is the same class. What an item shows after a language change, such as the options test expecting "Nada aqui ainda." on line one, comes out of the identical lookup.

`UpdateInputText` becomes two steps. First each of the five ID fields is replaced by its swapped form. Then all five lines are looked up again. The swap goes through a second small helper that leaves an empty ID as it is, which keeps the current `inventoryDescription5ID != ""` guard and extends it to every line. Empty IDs never reach `InputSpecificText` or the dictionary. The CutsceneTests key with all five IDs empty stays all empty whenever `UpdateInputText` is called on it.

There is one edge case the current code gets away with only because it touches line five alone: an item whose `listOfInputText` was never set. In the Unity inspector a serialized array is normally an empty array, not null. An item built in plain code, like the options-test item that sets only line one's ID, may well leave it null. Today such an item survives `UpdateInputText` as long as line five is empty. If line one were now passed to `InputSpecificText`, `listOfInputText.Length` would throw. The swap helper therefore returns the ID unchanged when the list is null, because there is nothing to swap against. The only behaviour this alters is an item with a non-empty line five and a null list. That case throws today. Afterwards it keeps its ID and looks its line up again. I will say this in the task, and the doc comment on `listOfInputText` will say it too.

I considered changing `InputSpecificText` itself to tolerate a null list. The recursive call goes through it, though, and its contract is described in its own summary, so I would rather keep it exactly as it is and put the guard in the one place that decides whether to call it at all.

Looking up all five lines again in `UpdateInputText`, rather than only the ones whose ID changed, costs one dictionary read per non-empty line. It also means that an unchanged line is reread from the same key and gets the same string. The one difference arises if the dictionary changed and `ChangeLanguage` has not run yet. The line would then pick up the current language a little earlier, which does no harm. Order also matters. All five IDs are swapped before any lookup, so the lookups always see the final IDs.

The swapped IDs are still stored back into the ID fields, as line five's is now. That is why later calls, and `ChangeLanguage`, keep the controller-specific variant. A language change while a PS pad is active looks up "i_use_ps" in the new language rather than falling back to the keyboard prompt. This already holds for line five and now extends to all five.

Comments need to follow. The file header says `UpdateInputText` swaps the fifth line's ID, which would become false, so it will say that every non-empty line is swapped. The summary on `listOfInputText` will note that any of the five lines may use one of its IDs and that a null list means no swapping. The inline comment in `UpdateInputText` about later calls starting from the suffixed form still holds and moves with the swap helper.

Nothing outside this class needs to change. `InventoryMaster` keeps reading the five public `inventoryDescriptionN` fields and setting `targetScale`. `TitleMenuControls` keeps calling the static `ChangeLanguage`. The inventory tests keep setting `listOfInputText` and the ID fields directly. No public name is renamed or removed, and the new helpers are private.

A test should pin down the new case. Take an item with `listOfInputText` = {"i_use"} and line two's ID = "i_use". Switch `InputMaster.ctrlType` to PS and call `UpdateInputText`, then assert that line two's ID is "i_use_ps" and its text is the dictionary entry for that key. Switch to XBOX and check "i_use_xbox", then back to KEYBOARD and check "i_use". A second test should give an item a null `listOfInputText` and a non-empty line one, and check that `UpdateInputText` leaves line one's ID and text as they were. The existing line-five and language-change assertions should keep passing as they stand.

@@ -3,8 +3,8 @@
  * strip. Start looks up the five lines by ID, leaves a line empty when its ID is empty, and hides
  * the item by zeroing alpha and scale. Update eases the scale toward targetScale, which
  * InventoryMaster sets, and ChangeColor applies the fade alpha. ChangeLanguage repeats the lookup
- * for every registered item, and UpdateInputText swaps the fifth line's ID for the variant that
- * matches the current controller.
+ * for every registered item, and UpdateInputText swaps the ID of every non-empty line for the
+ * variant that matches the current controller.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +57,7 @@
 
   /// <summary>
   /// Base IDs whose text differs per controller; InputSpecificText compares against these.
+  /// Any of the five description lines may use one of them. Left null, no line is swapped.
   /// </summary>
   public string[] listOfInputText;
 
@@ -72,12 +73,7 @@
   }
 
   void Start () {
-    // An empty ID gives an empty line instead of a dictionary lookup.
-    inventoryDescription1 = (inventoryDescription1ID != "") ? GameMaster.textDisplay.textDictionary[inventoryDescription1ID] as string : "";
-    inventoryDescription2 = (inventoryDescription2ID != "") ? GameMaster.textDisplay.textDictionary[inventoryDescription2ID] as string : "";
-    inventoryDescription3 = (inventoryDescription3ID != "") ? GameMaster.textDisplay.textDictionary[inventoryDescription3ID] as string : "";
-    inventoryDescription4 = (inventoryDescription4ID != "") ? GameMaster.textDisplay.textDictionary[inventoryDescription4ID] as string : "";
-    inventoryDescription5 = (inventoryDescription5ID != "") ? GameMaster.textDisplay.textDictionary[inventoryDescription5ID] as string : "";
+    RefreshDescriptions ();
     sprite = GetComponent<tk2dSprite>();
     // Alpha 0 until the inventory fades in, and scale 0 so the item grows in once a scale is set.
     sprite.color = new Color (1, 1, 1, 0);
@@ -98,23 +94,47 @@
   public static void ChangeLanguage () {
     if (listOfObjects != null) {
       foreach (InventoryObject obj in listOfObjects) {
-        obj.inventoryDescription1 = (obj.inventoryDescription1ID != "") ? GameMaster.textDisplay.textDictionary[obj.inventoryDescription1ID] as string : "";
-        obj.inventoryDescription2 = (obj.inventoryDescription2ID != "") ? GameMaster.textDisplay.textDictionary[obj.inventoryDescription2ID] as string : "";
-        obj.inventoryDescription3 = (obj.inventoryDescription3ID != "") ? GameMaster.textDisplay.textDictionary[obj.inventoryDescription3ID] as string : "";
-        obj.inventoryDescription4 = (obj.inventoryDescription4ID != "") ? GameMaster.textDisplay.textDictionary[obj.inventoryDescription4ID] as string : "";
-        obj.inventoryDescription5 = (obj.inventoryDescription5ID != "") ? GameMaster.textDisplay.textDictionary[obj.inventoryDescription5ID] as string : "";
-
+        obj.RefreshDescriptions ();
       }
     }
   }
 
   public void UpdateInputText () {
-    if (inventoryDescription5ID != "") {
-      // The stored ID is replaced, so later calls start from the suffixed form, which
-      // InputSpecificText maps back to its base first.
-      inventoryDescription5ID = InputSpecificText (inventoryDescription5ID);
-      inventoryDescription5 = GameMaster.textDisplay.textDictionary[inventoryDescription5ID] as string;
+    // Every line may carry controller-specific text, so all five IDs are swapped before any
+    // line is looked up again.
+    inventoryDescription1ID = SwapInputID (inventoryDescription1ID);
+    inventoryDescription2ID = SwapInputID (inventoryDescription2ID);
+    inventoryDescription3ID = SwapInputID (inventoryDescription3ID);
+    inventoryDescription4ID = SwapInputID (inventoryDescription4ID);
+    inventoryDescription5ID = SwapInputID (inventoryDescription5ID);
+    RefreshDescriptions ();
+  }
+
+  /// <summary>
+  /// Looks up all five lines from their current IDs; used by Start, ChangeLanguage and
+  /// UpdateInputText so the three always agree.
+  /// </summary>
+  void RefreshDescriptions () {
+    inventoryDescription1 = LookUpLine (inventoryDescription1ID);
+    inventoryDescription2 = LookUpLine (inventoryDescription2ID);
+    inventoryDescription3 = LookUpLine (inventoryDescription3ID);
+    inventoryDescription4 = LookUpLine (inventoryDescription4ID);
+    inventoryDescription5 = LookUpLine (inventoryDescription5ID);
+  }
+
+  static string LookUpLine (string id) {
+    // An empty ID gives an empty line instead of a dictionary lookup.
+    return (id != "") ? GameMaster.textDisplay.textDictionary[id] as string : "";
+  }
+
+  string SwapInputID (string id) {
+    // Empty lines stay empty, and an item with no controller-specific IDs has nothing to swap.
+    if (id == "" || listOfInputText == null) {
+      return id;
     }
+    // The stored ID is replaced, so later calls start from the suffixed form, which
+    // InputSpecificText maps back to its base first.
+    return InputSpecificText (id);
   }
 
   /// <summary>
